The production test helper can only place a product on lanes 1 and 2, so every box test runs with a single product in the run. Box confirmation, preprinting and finished-goods confirmation are never checked when a second product shares the batch, even though the grader's track feeds lanes 1 to 4. We need a way to start a product on other lanes without breaking the tests that already use the helper. We also need cases showing that each product's boxes, quantities and finished stock stay apart when two products run in the same batch.

The `Production` helper builds a run on a grader whose single track feeds lanes 1 to 4, through the mapping "1:1-4". `AddProductAsync` always creates the run product with `LanesStr = "1,2"`. Its summary says so, and so does the comment in `StartAsync`. Every test therefore has exactly one product in the run. The box tests confirm by GTIN, and the services probably resolve the GTIN to a product of the batch. None of that resolution is exercised when there is only one product to find. The first test's name says boxes are "each counted on its product batch", but with one product nothing shows that a box lands on the right product rather than merely on the only one.

The helper already allows for several products: it finds the new run product by its `ProductId` because "the run can hold several products". The missing piece is the lanes. If a second product were put on lanes "1,2" as well, it would overlap the first. The service probably refuses or mixes that, so a test built that way would show nothing clean. Lanes 3 and 4 are free and lie inside the same track group, so a second product there is a realistic setup.

Adding a lanes parameter to `AddProductAsync` seems like the obvious fix, but the signature makes that awkward. It ends in `params (Product Product, decimal Quantity)[] components`, so a new parameter cannot go after it. Putting one before `plannedQuantity` or between the two existing parameters would change what positional calls mean. The replenishment tests call this helper and probably pass a planned quantity and components by position. A call such as `AddProductAsync(360, (tape, 2))` would then send the component into the wrong slot, or fail to compile.

I prefer a second method, `AddProductOnLanesAsync(string lanes, decimal plannedQuantity = 0, params …)`. It takes the lanes as its first argument and holds the body that exists today, with `LanesStr = lanes`. `AddProductAsync` keeps its exact signature and becomes a one-line call with "1,2". Existing callers compile unchanged and still get a product on lanes 1-2, packed in boxes of 10, started and returned as `(Id, Gtin)`. I also considered a settable lanes property on `Production`. I rejected it because it is mutable state that a test could forget to reset, and the lanes belong to each product, not to the run.

The comments have to follow. The `StartAsync` comment says `AddProductAsync` puts products on lanes 1 and 2. That is still true, but it now needs to say that a second product can take lanes 3 and 4 within the same group. The `AddProductAsync` summary keeps describing lanes 1-2 and points to the new method for other lanes. The test class's `ProductBatchAsync` comment says `Single` holds because a started product has one batch. I reword it to say that this holds per product even when the run has two, since `ProductBatchAsync` filters by product id before calling `Single` on the batches.

The first new case starts the run and adds one product with `AddProductAsync()` and one with `AddProductOnLanesAsync("3,4")`. It confirms "ROBOT-1" by code for the first GTIN and confirms two manual boxes for the second GTIN. It also preprints one box for the first GTIN, so a labelled but unconfirmed box is in the mix. For the first product I expect two boxes, only "ROBOT-1" confirmed, and quantity 10 with reported quantity 20. That is one confirmed box of 10 plus one labelled box of 10, following the rule the preprint test already pins. For the second product I expect two boxes, both confirmed and both manual, with quantity and reported quantity both 20. Today the helper cannot build this at all, so none of these numbers can be observed.

The second new case follows the finished-products test. The first product gets one manual box and the second gets two. Then `ConfirmBatchFinishedProductsAsync` runs once for the batch. Each product should have a single stock line in the destination: 10 for the first and 20 for the second. Each line should carry its own packaging, and its lot should have the batch code and `ProductionBatchId`. I do not assert whether the two products share a lot or get separate ones. The existing test only says the stock goes "in the products lot of the batch", so I pin the code and batch id that test already pins and leave lot identity open.

There are edge cases I deliberately leave alone. I do not check whether the same box code may be confirmed under two different GTINs. Nothing in the present tests says what that should do, and guessing would write behaviour into the tests instead of checking it. I also avoid confirming "ROBOT-1" twice across products. Box codes are probably unique per batch, and a second "ROBOT-1" would trip the "já confirmada" rule that the first test covers, not the per-product separation I want here.

Unique GTINs and product codes come from `HubTests.NewGtin()` and `NewCode()`, as they do now. Two products in one test therefore never collide with each other or with other tests. Each test still makes its own run, grader and locations through the fresh `Production` instance, so the extra product cannot leak into other tests' counts.

Take one concrete input. Under the present lines, calling `AddProductAsync()` twice would give two products on "1,2". Whether the service accepts that is unclear, and the result would not show lane separation in any case. Under the new lines, `AddProductAsync()` still gives a product on "1,2". `AddProductOnLanesAsync("3,4")` gives one on "3,4". Confirming one box of the first product's GTIN then leaves the second product's batch with zero boxes and a quantity of 0.

A second input is `AddProductAsync(360)`, the kind of call the replenishment tests make. Before and after, it reaches the same body with lanes "1,2", planned quantity 360 and no components. The run product is saved and started exactly as before, so those tests keep their lots, stock and quantities.

What the tests should pin, then, is this. Boxes confirmed by code or manually, or labelled by preprint, are attached to the product whose GTIN was given. Quantity and reported quantity are computed per product. Finishing the batch books each product's confirmed boxes, and only those, into the destination. The existing single-product cases stay as they are and keep their checks.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// The run is reloaded each time, so counts reflect what the services saved. Single holds
-    /// because a started product has one batch here.
+    /// because a started product has one batch here, even when the run has a second product.
     /// </summary>
     private async Task<ProductionRunProductBatchModel> ProductBatchAsync(Guid productId) =>
         (await _production.LoadAsync()).ProductionRunProducts.Single(p => p.Id == productId).ProductionRunProductBatches.Single();
@@ -61,6 +61,31 @@
     }
 
     [Fact]
+    public async Task Boxes_OfTwoProductsOnTheirOwnLanes_AreCountedOnlyOnTheProductOfTheirGtin()
+    {
+        await _production.StartAsync();
+        var (firstId, firstGtin) = await _production.AddProductAsync();
+        var (secondId, secondGtin) = await _production.AddProductOnLanesAsync("3,4");
+
+        await Runs.ConfirmBoxAsync(_production.GraderId, _production.BatchCode, firstGtin, "ROBOT-1");
+        await Runs.ConfirmBoxManualAsync(_production.RunId, _production.BatchId, secondGtin);
+        await Runs.ConfirmBoxManualAsync(_production.RunId, _production.BatchId, secondGtin);
+        var preprinted = Assert.Single(await Runs.PreprintBoxesAsync(_production.RunId, _production.BatchId, firstGtin, 1));
+
+        var first = await ProductBatchAsync(firstId);
+        var second = await ProductBatchAsync(secondId);
+        // The first product holds the robot box and the preprinted one; only the robot box is confirmed.
+        Assert.Equal(["ROBOT-1", preprinted], first.ProductionRunBoxes.Select(b => b.BoxCode).Order(StringComparer.Ordinal).ToList().OrderBy(c => c == preprinted));
+        Assert.Equal(["ROBOT-1"], first.ProductionRunBoxes.Where(b => b.IsConfirmed).Select(b => b.BoxCode));
+        // The second product holds only its two manual boxes, both confirmed.
+        Assert.Equal(2, second.ProductionRunBoxes.Count);
+        Assert.All(second.ProductionRunBoxes, b => Assert.True(b.IsConfirmed && b.GetEntity().IsManual));
+        // One confirmed and one labelled box of 10 give 10 and 20; two confirmed boxes give 20 and 20.
+        Assert.Equal((10m, 20m), (first.ProductionRunProduct.GetEntity().Quantity, first.ProductionRunProduct.GetEntity().ReportedQuantity));
+        Assert.Equal((20m, 20m), (second.ProductionRunProduct.GetEntity().Quantity, second.ProductionRunProduct.GetEntity().ReportedQuantity));
+    }
+
+    [Fact]
     public async Task PreprintedBoxes_AreLabelledUnconfirmed_ThenConfirmedByTheirCode()
     {
         await _production.StartAsync();
@@ -118,6 +143,28 @@
         Assert.True((await _production.LoadAsync()).ProductionBatches.Single().GetEntity().FinishedGoodsConfirmed);
         // A batch's finished products can be confirmed only once.
         await Assert.ThrowsAsync<Exception>(() => Runs.ConfirmBatchFinishedProductsAsync(_production.RunId, _production.BatchId));
+    }
+
+    [Fact]
+    public async Task ConfirmBatchFinishedProducts_WithTwoProducts_PutsEachProductsOwnBoxesInTheDestination()
+    {
+        await _production.StartAsync();
+        var (firstId, firstGtin) = await _production.AddProductAsync();
+        var (secondId, secondGtin) = await _production.AddProductOnLanesAsync("3,4");
+        await Runs.ConfirmBoxManualAsync(_production.RunId, _production.BatchId, firstGtin);
+        await Runs.ConfirmBoxManualAsync(_production.RunId, _production.BatchId, secondGtin);
+        await Runs.ConfirmBoxManualAsync(_production.RunId, _production.BatchId, secondGtin);
+
+        await Runs.ConfirmBatchFinishedProductsAsync(_production.RunId, _production.BatchId);
+
+        // One box of 10 for the first product and two for the second.
+        foreach (var (id, quantity) in new[] { (firstId, 10m), (secondId, 20m) })
+        {
+            var product = (await ProductBatchAsync(id)).ProductionRunProduct.GetEntity();
+            var stock = Assert.Single(await _production.StockAsync(product.ProductId!.Value, _production.Destination.Id!.Value));
+            Assert.Equal((quantity, product.ProductPackagingId), (stock.Quantity, stock.ProductPackaging?.Id));
+            Assert.Equal((_production.BatchCode, _production.BatchId), (stock.Lot!.Code, stock.Lot.ProductionBatchId));
+        }
     }
 
     [Fact]
@@ -198,7 +245,7 @@
         Destination = await NewWarehouseAsync();
         Series = await AddAsync(new Series { Code = NewCode(), IsActive = true });
         // One track feeding lanes 1 to 4. AddProductAsync puts products on lanes 1 and 2, inside
-        // that group.
+        // that group; AddProductOnLanesAsync("3,4") puts a second product on the rest of it.
         GraderId = await Get<IEggGraderService>().SaveAsync(new EggGrader { Code = NewCode(), Name = "Moba", NumTracks = 1, TrackGroupLaneMappingStr = "1:1-4", PackingCenterLocationId = Origin.Id });
         await AddAsync(new Terminal { Code = NewCode(), EggGraderId = GraderId, SeriesId = Series.Id, LocationId = Origin.Id, IsActive = true });
         RunId = await Runs.SaveAsync(new ProductionRun
@@ -225,7 +272,14 @@
     /// A product of the run on lanes 1-2, in production, packed in boxes of 10 whose packaging has the GTIN and the
     /// components given (quantity per box); gives its id in the run and the GTIN.
     /// </summary>
-    public async Task<(Guid Id, string Gtin)> AddProductAsync(decimal plannedQuantity = 0, params (Product Product, decimal Quantity)[] components)
+    public Task<(Guid Id, string Gtin)> AddProductAsync(decimal plannedQuantity = 0, params (Product Product, decimal Quantity)[] components) =>
+        AddProductOnLanesAsync("1,2", plannedQuantity, components);
+
+    /// <summary>
+    /// As AddProductAsync, but on the lanes given (such as "3,4"), so a second product can run in the same batch
+    /// without sharing the first one's lanes.
+    /// </summary>
+    public async Task<(Guid Id, string Gtin)> AddProductOnLanesAsync(string lanes, decimal plannedQuantity = 0, params (Product Product, decimal Quantity)[] components)
     {
         var product = await AddAsync(new Product { Code = NewCode(), Name = "Ovos M", UOMId = UOM.BaseUnitId, ProductTypeId = ProductType.GradedEggId });
         var packaging = await AddAsync(new ProductPackaging { Name = "Caixa 10", GTIN = HubTests.NewGtin(), Quantity = 10, ProductId = product.Id });
@@ -234,7 +288,7 @@
         var draft = await Get<IRepository<ProductionState>>().FindByAsync(s => s.Code, ProductionState.Draft);
         await Runs.AddProductAsync(RunId, new ProductionRunProduct
         {
-            ProductId = product.Id, ProductPackagingId = packaging.Id, PlannedQuantity = plannedQuantity, ProductionState = draft, LanesStr = "1,2"
+            ProductId = product.Id, ProductPackagingId = packaging.Id, PlannedQuantity = plannedQuantity, ProductionState = draft, LanesStr = lanes
         });
         // The run can hold several products, so this one is found by its ProductId.
         var id = (await LoadAsync()).ProductionRunProducts.Single(p => p.GetEntity().ProductId == product.Id).Id!.Value;
